The rule that decides whether meas_cond08_cond_concentration_range_begin_of_range is shown states the hidden outcome twice, in two branches that must be kept in step by hand. State the rule once, with one shown and one hidden outcome, leaving visibility and printability unchanged for every input.

DoCalculate tests pv_variable.Value against 1 and, inside that, pv_category.Value against 6 or 7. Only when both tests pass do IsVisible and IsPrintable become true. Because the tests are nested, each has its own else, and both else branches assign the same two false values. Nothing distinguishes the two ways of being hidden, so the repetition carries no information. It is a small trap, though: someone who adjusts how the target is hidden can easily change one branch and miss the other.

I join the two tests into one condition with &&, so a single else covers every other combination. The category pair needs its own parentheses, because && binds tighter than ||; without them, category 7 would show the target for any pv_variable. I considered assigning both flags to false first and raising them to true when the condition holds, but that would write false briefly to a target that ends up visible, and the framework probably reacts to such writes. Keeping an if with an else means each flag is still assigned exactly once per run.

The order of evaluation also holds. Today pv_category.Value is read only when pv_variable is 1, and && short-circuits in the same way. The class name stays as it is, which matters because the cond08 dataset parameter container refers to it through typeof. Two comments need rewording: one speaks of an outer test that no longer exists, and the one in the remaining else describes only the case where pv_variable is not 1.

With 1 and 6, both flags are true before and after. With 1 and 8, the inner else sets them false today, and the single else does so afterwards. A test should pin down 1 with 6, 1 with 7, 1 with 8, and 3 with both 6 and 7. The pair 3 and 7 is the most valuable, since it catches misplaced parentheses. It should also start from a target whose flags are already true, to confirm that they are cleared.

@@ -59,27 +59,19 @@
             EDDEnumerated8DataObject pv_category = _arguments[1] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(pv_category);
             // The category pair 6/7 matches the cond01 dependency in this document, but here the
-            // outer test wants pv_variable 1 rather than 3. For example, 1 with 6 shows the
+            // condition wants pv_variable 1 rather than 3. For example, 1 with 6 shows the
             // target, 1 with 8 hides it, and 3 with 6 hides it too.
-            if( pv_variable.Value == (byte)1 )
+            if( pv_variable.Value == (byte)1
+             && ( pv_category.Value == (byte)6
+               || pv_category.Value == (byte)7 ) )
             {
-                if( pv_category.Value == (byte)6
-                 || pv_category.Value == (byte)7 )
-                {
-                    meas_cond08_cond_concentration_range_begin_of_range.IsVisible = true;
-                    meas_cond08_cond_concentration_range_begin_of_range.IsPrintable = true;
-                }
-                else
-                {
-                    // Reached when pv_variable is 1 but pv_category is neither 6 nor 7.
-                    meas_cond08_cond_concentration_range_begin_of_range.IsVisible = false;
-                    meas_cond08_cond_concentration_range_begin_of_range.IsPrintable = false;
-                }
+                meas_cond08_cond_concentration_range_begin_of_range.IsVisible = true;
+                meas_cond08_cond_concentration_range_begin_of_range.IsPrintable = true;
             }
             else
             {
-                // Reached for every pv_variable other than 1, whatever the category, so a stale
-                // true is cleared.
+                // Reached for every other combination of the two arguments, so a stale true is
+                // cleared.
                 meas_cond08_cond_concentration_range_begin_of_range.IsVisible = false;
                 meas_cond08_cond_concentration_range_begin_of_range.IsPrintable = false;
             }
